Once a decision is registered for a choice in a DecisionTreeNode, that choice is fixed for good. A second registration is refused, and the registered node can never be used elsewhere because it keeps its parent. Adapting one branch of a finished tree therefore means rebuilding the node above it. We want to be able to swap the decision behind an existing choice, under the same rules that apply when adding one. The choice should keep its position, the old node should be handed back free for reuse, and an unregistered choice should fail. Refused swaps must change nothing, and adding must behave as before.

A DecisionTreeNode only grows. AddDecision checks the incoming node, sets decision.Parent to this and calls _decisions.Add. The comment on the Parent property says the rest plainly: only AddDecision sets it, and a node added as a decision keeps its parent from then on. So there are two one-way doors, one on the choice and one on the node, and neither can be reopened through the public members that do the attaching.

Take a node of string choices where "A" leads to a leaf holding 1 and "B" leads to a leaf holding 2. Today, calling AddDecision("A", leaf5) with a fresh leaf gets past the parent check, since a fresh leaf has no parent, and then stops at the ContainsKey check with an InvalidOperationException. The choice "A" is taken. Trying to hang the leaf holding 1 under another node fails earlier, because its Parent is not null, and the message says it already belongs to a different part of the tree.

This matters for how trees are put together. ModuleConfigurator builds its trees with chains of AddDecision calls, for instance a SystemTimeDesignation node whose PostProcess and RealTime choices lead to further nodes. If a variant of such a tree differs in one branch, the node above that branch has to be created again and every other branch attached to the new one from scratch, since the existing branches refuse a second parent.

I want one operation that swaps the node behind an existing choice, so I add ReplaceDecision. The obvious alternative is a removal method followed by AddDecision. I decide against it for two reasons. Between the two calls the node could hold a single choice, while the attach rule demands at least two from any child decision node, so removal would open a state that this class tries to keep out of attached subtrees. Also, a refused second call would leave the tree with a hole in it. Letting AddDecision overwrite silently is worse still: its duplicate check catches real mistakes in long configuration code and has to stay.

The replacement must satisfy the same two structural rules as an added node: no parent yet, and at least two choices if it is itself a decision node. I don't want two copies of those checks drifting apart, so they move into a private CheckCanAttach that both methods call. In AddDecision the call sits exactly where the checks were, after the null checks and before the ContainsKey check, so the order in which failures surface is the same, and the message texts move over untouched.

ReplaceDecision first rejects a null decision, then fetches the current one with GetDecision(choice). I rely on that lookup to refuse a null choice or an unregistered one, which gives the same KeyNotFoundException a caller gets from an ordinary lookup. Only after CheckCanAttach has passed does anything get written: the dictionary entry, the new node's Parent, and null for the old node's Parent. A refused swap therefore leaves all the nodes involved as they were.

With the earlier example, ReplaceDecision("A", leaf5) returns the leaf holding 1, whose Parent is now null, and "A" leads to leaf5. The returned leaf can then go under a different node without complaint. ReplaceDecision("C", leaf5) throws, because "C" was never registered, and leaf5 stays free. Writing through the dictionary's indexer overwrites the value of the existing key, so "A" still comes before "B" when the choices are enumerated. I return the old node rather than this: chaining is convenient for building, but here the detached node is what the caller can't easily get otherwise.

A few edges deserve a thought. Replacing a decision with the very node already registered there is refused, because that node has a parent; that is consistent with AddDecision and harmless. Neither method checks whether a parentless node is really the root above this one, so a cycle is as possible through a swap as it already is through an add. I leave that alone, since tightening it is a separate question. A traversal standing on a node while it is being replaced would find no parent above it; SwSelectionControl keeps a current tree node, so swaps probably belong before the tree is handed to it, and that still has to be checked for any new caller.

Three comments become false or incomplete and need to follow. The two on the Parent properties must mention the swap and the clearing. The one in GetChoices warns about adding during enumeration of the live key view; overwriting an entry can also invalidate a running enumeration, depending on the runtime, so the warning should cover it.

Tests should pin down that a swap leads the choice to the new node, returns the old one with a null Parent, and keeps the order of choices. They should also show that the returned node can be attached elsewhere, that an unregistered choice throws KeyNotFoundException, and that a replacement with one choice, or with a parent, is refused with the previous decision still in place. A further test should confirm that AddDecision still refuses a duplicate choice.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Only AddDecision sets this, after all of its checks have passed. A node added as a
-        /// decision keeps its parent from then on.
+        /// Only AddDecision and ReplaceDecision set this, after all of their checks have passed.
+        /// A node added as a decision keeps its parent until ReplaceDecision detaches it.
         /// </summary>
         IDecisionTreeNode ITreeNode.Parent { get; set; }
 
@@ -87,21 +87,7 @@
                 throw new ArgumentNullException("decision");
             }
 
-            // A node may hang under only one parent, so each node has a single path to the root.
-            if (decision.Parent != null)
-            {
-                throw new InvalidOperationException(
-                    decision + ": Decision already belongs to a different part of the tree.");
-            }
-
-            var dt = decision as IDecisionTreeNode;
-            // A child decision node must already hold at least two choices when it is attached, so
-            // subtrees are filled before they are added. This node itself is not checked.
-            if (dt != null && dt.GetChoices().Count() < 2)
-            {
-                throw new InvalidOperationException(
-                    decision + ": Choice node being appended is not correctly constructed: Must be at least two choices.");
-            }
+            CheckCanAttach(decision);
 
             // Each choice maps to exactly one child.
             if (_decisions.ContainsKey(choice))
@@ -120,6 +106,55 @@
             decision.Parent = this;
             _decisions.Add(choice, decision);
             return this;
+        }
+
+        /// <summary>
+        /// Puts another decision in the place of the one registered for a choice.
+        /// </summary>
+        /// <param name="choice">Choice whose decision is replaced.</param>
+        /// <param name="decision">Result or node to return for the specified <paramref name="choice"/> from now on.</param>
+        /// <returns>The previous decision, detached from this node so that it can be added elsewhere.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="choice"/> is <b>null</b>.<br />-or-<br />
+        /// <paramref name="decision"/> is <b>null</b>.</exception>
+        /// <exception cref="KeyNotFoundException"><paramref name="choice"/> has not been registered.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="decision"/> already has a parent.
+        /// <br />-or-<br />
+        /// Tree node being attached must have at least two choices.</exception>
+        public ITreeNode ReplaceDecision(T choice, ITreeNode decision)
+        {
+            if (decision == null)
+            {
+                throw new ArgumentNullException("decision");
+            }
+
+            // The lookup rejects a null or unregistered choice.
+            var previous = GetDecision(choice);
+            CheckCanAttach(decision);
+
+            // Overwriting the entry keeps the position of the choice among the others.
+            _decisions[choice] = decision;
+            decision.Parent = this;
+            previous.Parent = null;
+            return previous;
+        }
+
+        static void CheckCanAttach(ITreeNode decision)
+        {
+            // A node may hang under only one parent, so each node has a single path to the root.
+            if (decision.Parent != null)
+            {
+                throw new InvalidOperationException(
+                    decision + ": Decision already belongs to a different part of the tree.");
+            }
+
+            var dt = decision as IDecisionTreeNode;
+            // A child decision node must already hold at least two choices when it is attached, so
+            // subtrees are filled before they are added. The node it is attached to is not checked.
+            if (dt != null && dt.GetChoices().Count() < 2)
+            {
+                throw new InvalidOperationException(
+                    decision + ": Choice node being appended is not correctly constructed: Must be at least two choices.");
+            }
         }
 
         /// <summary>
@@ -187,7 +222,8 @@
         public IEnumerable<T> GetChoices()
         {
             // This returns the dictionary's live key view, not a copy. Adding a decision while the
-            // keys are being enumerated makes the enumeration throw.
+            // keys are being enumerated makes the enumeration throw. Replacing one can do the same,
+            // depending on the runtime.
             return _decisions.Keys;
         }
 
@@ -263,7 +299,8 @@
         public TResult Result { get; private set; }
 
         /// <summary>
-        /// This is set by the parent's AddDecision when the leaf is attached.
+        /// This is set by the parent's AddDecision or ReplaceDecision when the leaf is attached,
+        /// and cleared when another decision replaces the leaf.
         /// </summary>
         IDecisionTreeNode ITreeNode.Parent { get; set; }
 
